A display block cannot choose which of its surfaces give off stored-item effects. Today every glowing item on any surface lights the block, and every particle-emitting item on any surface spawns particles. Some displays have surfaces that should stay dark or quiet, such as an enclosed drawer or a back shelf, while others should glow.

Block authors want two optional block attributes, `storedLightSurfaces` and `storedParticleSurfaces`. Each lists the surface indices whose items may contribute light or particles. When an attribute is absent, behaviour stays exactly as it is now. An empty list turns that effect off for every surface.

This applies to placed displays. Embedded displays keep their precomputed emitters.

Right now, stored-item light comes from `UpdateLightCache`. It walks `inv` in inventory order, skips empty stacks and nested displays through `StoredGlowIgnored`, and keeps the hue, saturation and luminance of the single brightest item. The test is a strict `>`, so on a tie the first slot wins. Particles come from two places. `HasParticleEmittingItem` and `SpawnStoredItemParticles` both take a `SlotsSnapshot()` and ask `ParticlesFor` about each slot. Neither of these paths looks at which surface a slot belongs to. A block author who wants a lantern on the front shelf to glow, but a torch in a side drawer to stay dark, has no way to say so.

The file already has a clear pattern for per-surface block options. `showSurfacesWhenStacked` and `lockChiselledSurfaces` are both read as `AsArray<int>(null)` from `Block?.Attributes` and then tested with `Array.IndexOf`. I want two more lists in the same shape: `storedLightSurfaces` and `storedParticleSurfaces`. Separate keys make sense because the effects are independent. A shelf might want a candle's flame particles on every surface but its light only from one. A single combined key would force both effects to move together.

For reading, I add a small instance helper that returns the int array for a given key, or null when the key is missing. Null means "every surface counts", which keeps existing blocks exactly as they are. I add a static helper that decides whether a slot id is allowed under a list. It returns true straight away when the list is null. Otherwise it decodes the id with `DisplaySlotId.Decode` and checks the surface index. A slot id that fails to decode never counts once a list exists. That seems the safer reading: an author who wrote a list asked for a restriction, and an id with no surface cannot be shown to belong to an allowed one. An empty list `[]` parses to an empty array and so switches the effect off for every surface, which is a handy explicit "never".

The light side is the delicate part. `UpdateLightCache` iterates `inv` itself, not the slot map, so it has no slot ids. I could rewrite the loop to iterate `SlotsSnapshot()` instead. That would change the order in which slots are compared, and the comment there promises that the first slot in inventory order wins a tie. Dictionary order is not inventory order, so I keep the existing loop. Before it, I build a reference set of the slots that sit on disallowed surfaces, taken from the snapshot. Inside the loop, any slot in that set is skipped next to the existing `StoredGlowIgnored` check. I use `ReferenceEqualityComparer.Instance` so the set matches the exact slot objects. `IEqualityComparer` is contravariant, so it fits a `HashSet<ItemSlot>`. The set is only built when a list is configured, so the common case does no extra work. The snapshot is taken after `inv.ResolveBlocksOrItems()`, so the slots it holds are the resolved ones.

This relies on the inventory enumerator yielding the same `ItemSlot` objects that `SlotsByslotId` holds. That is probably so, since the slot map appears to be the inventory's own index. It still has to be checked against the inventory class. If some slot reachable through `inv` is not in the map, it is simply never muted and keeps glowing as today. That is a conservative failure. The same applies if `SlotsSnapshot` swallows an exception and returns an empty array: nothing is muted for that pass.

A worked example uses the values from the `LightMustBeCleared` doc. Surface 0 holds an item with light [10,3,7] and surface 1 holds one with [11,3,12]. Without any list, the loop keeps [11,3,12] because 12 > 7. With `storedLightSurfaces: [0]`, the surface-1 slot is in the muted set, so only [10,3,7] is seen and `_cachedLightHsv` becomes [10,3,7]. With `storedLightSurfaces: []`, both are muted and luminance stays 0, so the cache is stored as null. `RefreshStoredLight` then treats the block's own `LightHsv` as current, exactly as it does for an empty display. Nothing in `RefreshStoredLight` needs to change. It still compares the cache before and after one call to `UpdateLightCache`, and the filtering happens entirely inside that call.

On the particle side, both `HasParticleEmittingItem` and `SpawnStoredItemParticles` already have `slotId` in hand. Each reads `storedParticleSurfaces` once, before its loop, and skips disallowed slots before calling `ParticlesFor`. I deliberately do not filter the `slots` array that is passed on to `SlotEmitPosition`. That array feeds `SlotRestY` and `StackBaseY`, which sum the heights of lower slots in a column. A silent item is still physically there, so an item stacked on top of it must still be lifted by its height. Filtering the array would make emitters float at the wrong height.

I considered putting the check inside `ParticlesFor` itself. It takes a slot and a category but no slot id, and other code in the class calls it with a fixed signature. Changing it would ripple outward. Its doc lists the conditions for emitting, so I add a sentence saying that surface filtering is done by its callers. Otherwise the doc would read as the complete rule.

Embedded displays are a boundary. `HasParticleEmittingItem` answers from `embeddedEffects.Emitters` for them, and `SpawnStoredItemParticles` hands off to `SpawnEmbeddedParticles`. That emitter list is built elsewhere in the class, probably by calling `ParticlesFor` and `SlotEmitPosition` directly. It will not see the new list. Light is not an issue there, because `UpdateLightCache` returns early for embedded displays. I note at the embedded early return that the precomputed list does not consult `storedParticleSurfaces`, and the task scopes the option to placed displays. Whether embedded precomputation should honour the list can be a follow-up.

Callers notice the change only when a block declares one of the new keys. The chisel shelf behaviour decides whether to tick particles from `Display?.HasParticleEmittingItem()`. With `storedParticleSurfaces: [1]`, a display whose only emitting item sits on surface 0 now reports false, so that ticking is correctly skipped instead of running for nothing. With no key, it returns what it returns today.

I also extend the header comment, so the description of where light comes from mentions the two optional attributes. I extend the comment in `UpdateLightCache` so "the single brightest item" is read as the brightest counted item, and so it says the tie rule still holds.

Tests should pin down several things. The null-list case is a pass-through for any slot id, including one that does not decode. An allowed index passes and a missing one fails. An empty list rejects everything, and an undecodable id is rejected once a list exists. These can all be checked against the static helper without a world. At the entity level, the light example above should be covered for all three lists: absent, [0] and []. The tie rule needs its own case: two equal-luminance items on allowed surfaces must still resolve to the first in inventory order. The particle side needs one case showing a stacked item above a silent one still emitting at the lifted height.

@@ -1,6 +1,8 @@
 /*
  * Keeps a display block's light, particles, item heights and surface locks in step with what it
  * stores. Light comes from the brightest glowing stored item and is cached in _cachedLightHsv.
+ * The optional storedLightSurfaces and storedParticleSurfaces block attributes limit which
+ * surfaces may contribute light or particles; without them every surface does.
  * RefreshStoredLight compares that cache before and after a recompute, so the cache must not be
  * updated anywhere in between. Particles are spawned at each slot's posed position, which is built
  * from stacking, float, tilt and support offsets. RefreshSupport stores the boxes beneath in
@@ -97,10 +99,24 @@
 
         inv.ResolveBlocksOrItems();
 
+        // Slots on surfaces left out of storedLightSurfaces are collected by reference, so the loop
+        // below still walks the inventory in its own order and keeps the tie rule.
+        var lightSurfaces = EffectSurfaces("storedLightSurfaces");
+        HashSet<ItemSlot> unlit = null;
+        if (lightSurfaces != null)
+        {
+            unlit = new HashSet<ItemSlot>(ReferenceEqualityComparer.Instance);
+            foreach (var (slotId, listedSlot) in SlotsSnapshot())
+            {
+                if (listedSlot != null && !SlotOnEffectSurface(slotId, lightSurfaces)) unlit.Add(listedSlot);
+            }
+        }
+
         byte hue = 0, saturation = 0, luminance = 0;
 
-        // Hue and saturation come from the single brightest item and are never blended. The
-        // comparison is a strict >, so on a luminance tie the first slot in inventory order wins.
+        // Hue and saturation come from the single brightest counted item and are never blended.
+        // The comparison is a strict >, so on a luminance tie the first counted slot in inventory
+        // order wins.
         foreach (var slot in inv)
         {
             var stack = slot?.Itemstack;
@@ -109,6 +125,10 @@
                 continue;
             }
             if (StoredGlowIgnored(stack))
+            {
+                continue;
+            }
+            if (unlit != null && unlit.Contains(slot))
             {
                 continue;
             }
@@ -133,6 +153,28 @@
     /// Stored display blocks are skipped, so a nested display never lends this one its glow.
     /// </summary>
     internal static bool StoredGlowIgnored(ItemStack stack) => stack?.Block is BlockUniversalDisplay;
+
+    /// <summary>
+    /// Reads an optional list of surface indices from the block attributes, as in
+    /// "storedLightSurfaces": [0, 2]. A missing key gives null, which means every surface counts;
+    /// an empty list means none does.
+    /// </summary>
+    private int[] EffectSurfaces(string attributeKey)
+    {
+        var listed = Block?.Attributes?[attributeKey];
+        return listed is { Exists: true } ? listed.AsArray<int>(null) : null;
+    }
+
+    /// <summary>
+    /// True when there is no list, or when the slot's surface is in it. Once a list is given, a
+    /// slot id that fails to decode never counts.
+    /// </summary>
+    internal static bool SlotOnEffectSurface(string slotId, int[] allowed)
+    {
+        if (allowed == null) return true;
+        var loc = DisplaySlotId.Decode(slotId);
+        return loc != null && Array.IndexOf(allowed, loc.SurfaceIndex) >= 0;
+    }
 
     /// <summary>
     /// Only the stored-item light is removed here; the block's own LightHsv is never passed.
@@ -162,10 +204,13 @@
     public bool HasParticleEmittingItem()
     {
         // Embedded displays answer from their precomputed emitter list instead of the inventory.
+        // That list is built elsewhere and does not consult storedParticleSurfaces.
         if (IsEmbedded) return embeddedEffects.Emitters.Length != 0;
+        var particleSurfaces = EffectSurfaces("storedParticleSurfaces");
         var slots = SlotsSnapshot();
         foreach (var (slotId, slot) in slots)
         {
+            if (!SlotOnEffectSurface(slotId, particleSurfaces)) continue;
             if (ParticlesFor(slot, CategoryForSlot(slotId), out _) != null) return true;
         }
         return false;
@@ -213,7 +258,7 @@
     /// <summary>
     /// A slot emits only when it has an offset, a resolvable block with a non-empty
     /// ParticleProperties, and no IGroundStoredParticleEmitter veto. The veto is skipped when Api
-    /// is null.
+    /// is null. Filtering by storedParticleSurfaces is done by the callers, not here.
     /// </summary>
     private AdvancedParticleProperties[] ParticlesFor(ItemSlot slot, string category, out Vec3f offsetVoxels)
     {
@@ -284,9 +329,13 @@
         // an interleaved server TryTransferTo adds a surface slot and the
         // dictionary enumerator throws mid-iteration.
         var slots = SlotsSnapshot();
+        var particleSurfaces = EffectSurfaces("storedParticleSurfaces");
 
         foreach (var (slotId, slot) in slots)
         {
+            // Silent slots are skipped here but stay in slots, so items stacked above them are
+            // still lifted by their height.
+            if (!SlotOnEffectSurface(slotId, particleSurfaces)) continue;
             var particles = ParticlesFor(slot, CategoryForSlot(slotId), out var offsetVoxels);
             if (particles == null) continue;
 
